A currency balance has no upper limit. Nothing stops AddAmount or SetAmount from pushing it past a sensible ceiling, such as a cap on energy. Very large balances are also unsafe today. The save step multiplies the amount by 73 in int arithmetic, so anything above roughly 29.4 million wraps around, and the balance reads back as a large negative number. Each currency should accept an optional ceiling that every add and set respects, even when a single add is huge. Callers should also be able to ask in advance whether an add will fit completely.

Today the balance can grow with no ceiling. AddAmount loads the balance through GetAmount and then does `amount += addAmount`. SetAmount assigns `newAmount` directly. Both then go through CommitAmount, which saves and notifies listeners. SpendAmount has a floor: it clamps to 0 after a forced spend. There is no matching ceiling anywhere, so a game that wants to cap a currency has to check the limit at every call site before adding.

There is also a concrete reason a ceiling is needed even when no game rule asks for one. SetStoredAmount builds the saved value from `amount * 73` in plain int arithmetic. Any amount above int.MaxValue / 73, which is 29,417,584, overflows during that multiplication. For example, SetAmount(30000000, true) saves 30,000,000 × 73 = 2,190,000,000, which wraps to −2,104,967,296. When GetStoredAmount later reads that back and divides by 73, it gets −28,835,168. The player's balance silently becomes a large negative number after a reload. AddAmount has the same risk twice: `amount += addAmount` can itself wrap before anything is saved.

My plan is to add a public `maxAmount` field next to `dataId` and `defaultAmount`, together with a constant `MaxStorableAmount = int.MaxValue / 73`. The effective ceiling is the smaller of the two, so raising `maxAmount` can never bring back the overflow. `maxAmount` defaults to `MaxStorableAmount`. That means a currency nobody configures behaves exactly as it does now for every value that currently survives a save, and only values that would be corrupted are affected.

The clamping lives in one private helper, ClampToMax, which takes a long. AddAmount computes `(long)amount + addAmount` so the sum cannot wrap before the comparison. SetAmount passes its int through the same helper. I deliberately enforce only the upper bound here. SpendAmount already owns the lower bound. A negative `addAmount`, or a SetAmount with a negative value, passes through exactly as today, because changing that is not part of this task.

I considered clamping inside CommitAmount instead, since every change passes through it. But CommitAmount receives `oldAmount` after `amount` has already been assigned, and by then the int addition in AddAmount could already have wrapped. Clamping at the point where the new value is formed is the only place that also covers the overflow of the sum. Clamping inside SetStoredAmount would be worse still: the cached amount and the value reported to onUpdateAmount would then disagree with what is saved.

Next to CanSpend I add CanAdd(addAmount). It returns true when the whole amount fits under the ceiling, again summing in long. Callers can use it to warn the player before a reward is partly lost to the cap. It loads the balance through GetAmount, just as CanSpend does.

Edge cases. If `maxAmount` is lowered below a balance that is already stored, GetAmount still returns the stored value. The next AddAmount or SetAmount pulls the balance down to the ceiling, and listeners see that as the new amount. GetAmount's own fallback calls SetAmount(defaultAmount, true), so a default larger than the ceiling is clamped as well. Existing uses are unaffected: energy set to 999999, `startCoins`-style defaults, and AddAmount(25) in the tests are all far below 29,417,584. Because CommitAmount reads `amount` after clamping, onUpdateAmount reports the clamped value, and what is saved matches what is announced.

Worked example. With `maxAmount = 30` and a balance of 10, AddAmount(25) today gives 35. Under the new lines it gives 30, onUpdateAmount receives (10, 30, false), and CanAdd(25) returns false beforehand while CanAdd(20) returns true. Tests should cover several things. The first is the clamp on AddAmount and on SetAmount. The second is that SetAmount(30000000, true) saves and reloads as 29,417,584 rather than a negative number. The third is that AddAmount(int.MaxValue) on a positive balance lands on the ceiling. The last is that a `maxAmount` larger than `MaxStorableAmount` is still limited by the constant.

@@ -17,6 +17,12 @@
     /// defaultAmount is used when no value is stored and on reset.
     /// </summary>
     public int dataId, defaultAmount;
+    /// <summary>
+    /// Highest balance this currency may hold; AddAmount and SetAmount clamp to it. Values above
+    /// MaxStorableAmount have no effect, because larger balances overflow when they are saved.
+    /// </summary>
+    public int maxAmount = MaxStorableAmount;
+    public const int MaxStorableAmount = int.MaxValue / 73;
     public string tapjoyID = string.Empty;
 
     /// <summary>
@@ -45,6 +51,12 @@
     {
         // Goes through GetAmount so that the stored value is loaded before the comparison.
         return spendAmount <= GetAmount();
+    }
+
+    public bool CanAdd(int addAmount)
+    {
+        // True when the whole addAmount fits below the ceiling; AddAmount clamps otherwise.
+        return (long)GetAmount() + addAmount <= GetMaxAmount();
     }
 
     public bool SpendAmount(int spendAmount)
@@ -79,7 +91,9 @@
         // Calling GetAmount first loads the balance, so addAmount is never added to the -2
         // sentinel.
         int oldAmount = GetAmount();
-        amount += addAmount;
+        // The sum is taken in long so a large addAmount cannot wrap before it is clamped to the
+        // ceiling.
+        amount = ClampToMax((long)amount + addAmount);
         CommitAmount(oldAmount, false);
     }
 
@@ -102,8 +116,24 @@
     public void SetAmount(int newAmount, bool isInstant)
     {
         int oldAmount = amount;
-        amount = newAmount;
+        amount = ClampToMax(newAmount);
         CommitAmount(oldAmount, isInstant);
+    }
+
+    private int GetMaxAmount()
+    {
+        return Math.Min(maxAmount, MaxStorableAmount);
+    }
+
+    private int ClampToMax(long value)
+    {
+        // Only the upper bound is enforced here; lower values pass through unchanged.
+        int limit = GetMaxAmount();
+        if(value > limit)
+        {
+            return limit;
+        }
+        return (int)value;
     }
 
     private void CommitAmount(int oldAmount, bool isInstant)
